Touch input is covered by a single test that wins a level, so everything else a finger can do goes unchecked. The checks for scoring, the multiplier, wrong taps, misses, the special and pausing run only with keys. A finger on an empty column, four fingers landing while the game is paused, or touches during the special could behave differently from keys and nothing would catch it. The touch win test also never checks that the win screen shows the score and pays out the coins that were hit. The scoring and special checks should run with both keys and touches.

Today the shared `Play` loop already handles touches. With `touch` set, it gathers one `Finger` per due pad and hands them over together through `Player.SetTouches` before the tick. The instance overload that most tests call, `Play(done, hit, seconds)`, has no way to ask for that, because it always passes `decided` and `seconds` and leaves `touch` at false. So only `ALevelIsWonByTouchesAtTheColumnsOnTheScreen`, which calls the static overload directly, ever plays by touch. It checks no more than that the level was won with every pad hit and that the win screen's canvas came on.

The richer checks all run by keys only. The first pins the arithmetic of the multiplier: 4 × 10 + 20 for the first five perfects, the 10-point penalty and reset for a wrong tap, the cap at 4, and the miss. The second pins the special: charging, doubling, the HUD pause freezing `MusicTime`, the bar's burn and the points, then burning out on its own. A touch path that scored a finger differently, ignored a finger on an empty column, or let fingers through while paused would pass the whole suite.

The scoring and special tests run with both inputs and need no copies. I turn them into xUnit theories with `[InlineData(false)]` and `[InlineData(true)]` and a `bool touch` parameter. Each pad-pressing call then forwards `touch`. xUnit builds a fresh class instance for each data row, so the `decided` set starts empty for both rows, and no clearing is needed between them.

The instance `Play` overload gains a trailing `bool touch = false` that it forwards to the static loop. Existing calls such as `Play(() => !special.isSpecialActivated, _ => true, 10)` keep their meaning, because the new parameter sits after `seconds` and defaults to keys. Overload resolution stays clean: the static overload needs a `HashSet<TileData>` in third place, so `Play(done, all, touch: touch)` and `Play(done, hit, 10, touch)` can only bind to the instance one. The calls made from other test classes all go through the static overload, whose signature I leave alone, so they compile and behave as before.

The two places that press keys outside `Play` need a common way to strike a column by either input. These are `Press(empty); Player.Tick(Dt);` in the scoring test and `Press(0); Press(1); Press(2); Press(3);` while paused in the special test. I add a private static helper `Strike(bool touch, params int[] columns)`. With keys it calls `Press` for each column. With touches it sets one `Finger` per column in a single `SetTouches` call, the way `Play` sets all of a frame's fingers together. In both cases it then ticks one frame. After that frame it lifts the fingers with an empty touch array.

The lifting matters. `Play` replaces the touch list every frame, even with an empty one, which suggests the stand-in keeps the last list until it is replaced. Without the lift, the four paused fingers would probably still be reported during the following `Player.Run(2)`, and again after the resume button. That could score them as soon as the game resumed. I keep `Press` itself unchanged, because other tests may call it as a key press with no tick.

Folding the tick into `Strike` changes nothing in the scoring test, where the old lines already ticked once right after `Press(empty)`. In the special test it adds one frame while paused, since the old lines went straight from the four presses into `Player.Run(2)`. That frame is harmless to the paused checks. `MusicTime`, the bar's progress and the points are read before the strike, and the game is paused for all of it. It does shift the burn-out timing, though. The comment explains that the 2 s spent paused are taken off `Time.time - fired`, so the paused time is counting on the clock. With the extra frame the paused span is 2 s plus `Dt`.

Take a special that lasts exactly 7 s of play. Under the old subtraction alone, `Time.time - fired - 2f` would now come out near 7.0167 rather than 7.0. That still falls within 6.9 to 7.4, but the note no longer matches the code. So I subtract `Dt` as well and say in the comment that one frame of the pause is spent on the strike. That keeps the measured figure at the special's own 7 s and leaves the range exactly as strict as it was.

For the scoring theory the expected numbers do not depend on the input. In both rows the first `Play` stops at five perfects with 60 points and "2X". Then `Strike(touch, empty)` must take the score to 50, reset the multiplier to 1 and show "WRONG" with "-10". With keys this is the same key down, key up and one tick as before. With touch it is a `TouchPhase.Began` finger at the empty column's centre for one frame. The later stretch to 16 perfects must reach 50 + 40 + 100 + 150 + 80, and the miss must bring the score to 410. The coin count is still compared against `PadsManager.Instance.CoinsHit`, which now also shows that coin pads struck by a finger are counted.

For the special theory, touches press the pads that charge the bar. The firing still goes through the button's `Click`, and the pause still goes through `Tap("Pause")` and the pause menu's button. So the only input-dependent parts are the perfects, the doubled tenth perfect worth 10 × 3 × 2, and the fingers laid on all four columns while paused. The last of these is the case most likely to differ between inputs.

Next I sharpen `ALevelIsWonByTouchesAtTheColumnsOnTheScreen`. It counts coin pads in its hit function, as the scoring test does, and notes the wallet before play. At the end it checks that `CoinsHit` equals that count and is above zero, since the key run of the same kit and same full-hit play shows kit 1 has coins. Once the win screen has had its time to play out, it checks that `scoreLabel` shows the level's points and that the wallet has risen by exactly the coins hit.

I deliberately leave out the stars and the best-score badge here. The key test fires the special, which doubles points, so the touch run's score and star count may well differ, and I have no grounded figure for them. I also avoid touching anything after the level ends. The win screen's buttons likely sit over the columns, and a finger there might press one of them.

I leave the power-up, super-special and lose tests on keys. The lose tests press nothing, and the power-up tests are about slot timing rather than how a pad is struck. Keeping this to scoring, the special, pause and the win screen keeps the purpose narrow. The class summary still says the level is played "once by touches", which becomes false. I rewrite it to say the level is played by keys and again by touches.

What the new rows pin down is that a finger on the middle of a column's rect is treated exactly like that column's key. That covers perfects, wrong taps, the multiplier's growth and reset, coins, the special's doubling, and silence while paused. It also pins that a touch-won level pays its coins and shows its score.

@@ -7,7 +7,7 @@
 using static Host;
 using Object = UnityEngine.Object;
 
-/// <summary>A level of kit 1 played by keys, and once by touches: scoring, the special, pause, the win and lose screens.</summary>
+/// <summary>A level of kit 1 played by keys and again by touches: scoring, the special, pause, the win and lose screens.</summary>
 public class GameplayRulesTests : GameTest, IClassFixture<ServerFixture>
 {
     /// <summary>
@@ -64,6 +64,19 @@
         return new Touch { fingerId = column, phase = TouchPhase.Began, position = (Vector2)at + new Vector2(Screen.width, Screen.height) / 2 };
     }
 
+    /// <summary>
+    /// Strikes the columns together, by their keys or by one finger each, and runs one frame to
+    /// read them. The fingers are lifted again after that frame, so that a later tick, paused or
+    /// not, does not see them a second time.
+    /// </summary>
+    static void Strike(bool touch, params int[] columns)
+    {
+        if (touch) Player.SetTouches(columns.Select(Finger).ToArray());
+        else foreach (int column in columns) Press(column);
+        Player.Tick(Dt);
+        if (touch) Player.SetTouches(new Touch[0]);
+    }
+
     /// <summary>Runs frames until done; each pad reaching the hit line is pressed, by its key or a touch, when hit says so.</summary>
     internal static void Play(Func<bool> done, Func<Pad, bool> hit, HashSet<TileData> decided, float seconds = 60, float early = 0, bool touch = false)
     {
@@ -83,7 +96,7 @@
         Assert.True(done(), "the condition was not met while playing");
     }
 
-    void Play(Func<bool> done, Func<Pad, bool> hit, float seconds = 60) => Play(done, hit, decided, seconds);
+    void Play(Func<bool> done, Func<Pad, bool> hit, float seconds = 60, bool touch = false) => Play(done, hit, decided, seconds, touch: touch);
 
     /// <summary>
     /// The end is set half a frame early, so that rounding in the summed frame times cannot add one
@@ -94,34 +107,35 @@
 
     static IEnumerable<PrecisionText> Feedback => FeedbackManager.Instance.textPool.GetActives<PrecisionText>();
 
-    [Fact]
-    public void PerfectsRaiseTheMultiplierToFourWhileWrongTapsAndMissesCostTenAndResetIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PerfectsRaiseTheMultiplierToFourWhileWrongTapsAndMissesCostTenAndResetIt(bool touch)
     {
         EnterLevel();
         int coins = 0;
-        // Every due pad is pressed, and coin pads are counted so the total can be checked against
-        // PadsManager's own count.
+        // Every due pad is pressed, by its key or a finger, and coin pads are counted so the total
+        // can be checked against PadsManager's own count.
         Func<Pad, bool> all = p => { if (p.tileData.isCoin) coins++; return true; };
 
         // Four perfects at 1x, the fifth at 2x.
-        Play(() => Bonus.PerfectScore == 5, all);
+        Play(() => Bonus.PerfectScore == 5, all, touch: touch);
         Assert.Equal(2, Bonus.Multiplier);
         // Four perfects at 10 points each make 40, and the fifth at 2x adds 20, for 60.
         Assert.Equal(4 * 10 + 20, Points);
         Assert.Equal("2X", PerfectComboText.Instance.multiplier.Label.text);
         Assert.Contains(Feedback, f => f.precisionText.text == "PERFECT" && f.scoreText.text == "+20");
 
-        // A column with no pad near the line.
+        // A column with no pad near the line, struck by its key or by a finger on it.
         int empty = Enumerable.Range(0, 4).First(c => !PadsManager.Instance.pool.GetActives<Pad>().Any(p => p.column == c && p.TimeToPerfect < 0.5f));
-        Press(empty);
-        Player.Tick(Dt);
+        Strike(touch, empty);
         // 60 minus the 10-point penalty.
         Assert.Equal(50, Points);
         Assert.Equal(1, Bonus.Multiplier);
         Assert.Contains(Feedback, f => f.precisionText.text == "WRONG" && f.scoreText.text == "-10");
 
         // 4x10 + 5x20 + 5x30 + 2x40: the multiplier stops at 4.
-        Play(() => Bonus.PerfectScore == 16, all);
+        Play(() => Bonus.PerfectScore == 16, all, touch: touch);
         Assert.Equal(4, Bonus.Multiplier);
         Assert.True(Bonus.IsMultiplierMax);
         // After the reset, 11 perfects are played: 4 at 1x, 5 at 2x, 5 at 3x, and 2 more at 4x.
@@ -129,21 +143,24 @@
         Assert.Equal(50 + 40 + 100 + 150 + 80, Points);
 
         // The next pad is let through.
-        Play(() => Points == 410, p => p.tileData.isCoin && all(p));
+        Play(() => Points == 410, p => p.tileData.isCoin && all(p), touch: touch);
         Assert.Equal(1, Bonus.Multiplier);
         Assert.Contains(Feedback, f => f.precisionText.text == "MISS" && f.scoreText.text == "-10");
         Assert.True(coins > 0 && PadsManager.Instance.CoinsHit == coins, $"{PadsManager.Instance.CoinsHit} of {coins} coins counted");
         Assert.Empty(Player.Exceptions);
     }
 
-    [Fact]
-    public void TheSpecialChargesByPerfectsFiresByItsButtonDoublesThePointsPausesWithTheLevelAndEndsByItself()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheSpecialChargesByPerfectsFiresByItsButtonDoublesThePointsPausesWithTheLevelAndEndsByItself(bool touch)
     {
         EnterLevel();
         var special = SpecialManager.Instance;
         var music = Level.GetComponents<AudioSource>();
-        // The special's bar is filled by perfects alone; this one took 9 of them.
-        Play(() => special.progressBar.isCompleted, _ => true);
+        // The special's bar is filled by perfects alone, by keys or by fingers; this one took 9 of
+        // them.
+        Play(() => special.progressBar.isCompleted, _ => true, touch: touch);
         Assert.True(special.button.gameObject.activeSelf && special.button.particles.activeSelf, "the special button did not show");
         Assert.Equal(9, Bonus.PerfectScore);
 
@@ -154,7 +171,7 @@
         Assert.Equal(4, Bonus.Multiplier);
         Assert.True(AudioManager.Instance.IsPlaying(AudioManager.SPECIAL));
         int points = Points;
-        Play(() => Bonus.PerfectScore == 10, _ => true);
+        Play(() => Bonus.PerfectScore == 10, _ => true, touch: touch);
         // The tenth perfect scores 10 × 3 × 2 = 60 points.
         Assert.Equal(points + 10 * 3 * 2, Points); // the tenth perfect raises 2x to 3x, doubled
         Player.Tick(0.5f);
@@ -171,8 +188,8 @@
         // while the game is paused.
         float time = Level.MusicTime, burn = special.progressBar.Progress;
         points = Points;
-        // Presses made while paused must score nothing.
-        Press(0); Press(1); Press(2); Press(3);
+        // Presses, or fingers on all four columns at once, made while paused must score nothing.
+        Strike(touch, 0, 1, 2, 3);
         Player.Run(2);
         Assert.Equal(time, Level.MusicTime);
         Assert.Equal(burn, special.progressBar.Progress);
@@ -183,9 +200,10 @@
         Assert.All(music, m => Assert.True(m.isPlaying));
 
         // It burns out on its own (7 s in all) and the multiplier and background go back.
-        Play(() => !special.isSpecialActivated, _ => true, 10);
-        // The 2 s spent paused are taken off the measured time, leaving the special's own 7 s.
-        Assert.InRange(Time.time - fired - 2f, 6.9f, 7.4f); // the last charge tween may hold the bar full a few frames
+        Play(() => !special.isSpecialActivated, _ => true, 10, touch);
+        // The 2 s spent paused, and the one paused frame that read the strikes, are taken off the
+        // measured time, leaving the special's own 7 s.
+        Assert.InRange(Time.time - fired - 2f - Dt, 6.9f, 7.4f); // the last charge tween may hold the bar full a few frames
         Assert.Equal(1, Bonus.SpecialMultiplier);
         Player.Tick(0.5f);
         Assert.Equal(0f, special.background.top.color.a);
@@ -256,9 +274,17 @@
     public void ALevelIsWonByTouchesAtTheColumnsOnTheScreen()
     {
         EnterLevel();
-        Play(() => Level.IsGameOver, _ => true, decided, touch: true);
+        int wallet = WalletManager.Instance.Coins, coins = 0;
+        // Coin pads touched are counted, so the coins paid can be checked against them.
+        Play(() => Level.IsGameOver, p => { if (p.tileData.isCoin) coins++; return true; }, decided, touch: true);
         Assert.True(Level.IsGameOverSuccess && Level.HitCount == Level.MaxHitCount, $"{Level.HitCount} of {Level.MaxHitCount} pads hit");
+        Assert.True(coins > 0 && PadsManager.Instance.CoinsHit == coins, $"{PadsManager.Instance.CoinsHit} of {coins} coins counted");
+        int points = Points;
         Assert.True(Player.RunUntil(() => Level.gameOverWin.GetComponent<Canvas>().enabled, 6), "the win screen did not show");
+        // This lets the win screen's score and coins play out before they are read.
+        Player.Run(6);
+        Assert.Equal(points.ToString(), Level.gameOverWin.scoreLabel.text);
+        Assert.Equal(wallet + coins, WalletManager.Instance.Coins);
         NoNewExceptions();
     }
 
